A battle report hero card only shows how many soldiers a hero has left, such as "300". The reader cannot tell how many were lost without comparing it to the bar. Report screens should be able to ask the card to also show the casualties, as "300 (-900)" in a warning colour, whenever the hero ended with fewer soldiers than it started with. Existing callers must keep today's plain number unless they ask for this. A hero with no starting soldiers should show an empty bar instead of a bad division.

Today `DoStart` writes `heroInfo.soldierEnd.ToString()` into `ui_SoldierNumText` and sets `ui_Numbg.fillAmount` to `soldierEnd / soldierBegin` as floats. The only sign of losses is how full the bar is. For a hero that started with 1200 and ended with 300, the text reads "300" and the bar is a quarter full. The 900 soldiers lost appear nowhere as a number. The card's whole job is to sum up one hero's battle, so casualties are exactly what a reader would look for there.

The one known caller calls `DoStart(battleHeroPanel, userInfo.heros[i], isLeftAlign)` with three arguments. I want that call to compile and look the same as it does now. So the new behaviour is switched on by an optional trailing `bool showSoldierLoss = false`. When it is false, the soldier text is exactly `soldierEnd.ToString()`, its colour is left alone, and the card renders as before. Only a caller that passes true gets the extra suffix.

I considered adding a separate Text field for the loss figure. That fits how the other parts are shown, but `AutoSetGoProperty` probably binds the public `ui_` fields by name to children of the prefab. A new public field would then need a matching child in every prefab that uses this card. Putting the loss into the existing soldier text avoids that dependency. The one new field is a `private static readonly Color`, which a binder that walks public instance fields should probably skip. That still needs checking against `AutoSetGoProperty`.

The soldier handling moves out of the middle of `DoStart` into a private `SetSoldierInfo(heroInfo, showSoldierLoss)`. It always sets the plain text and the fill first. If the flag is set and the loss is positive, it rewrites the text as `soldierEnd + " (-" + lost + ")"` and colours it with `SoldierLossColor`. I keep the existing comment about the bar ratio next to the fill line and add a second example for the loss text, so the comments still describe the code beside them.

The loss comes from `GetSoldierLoss`. It returns 0 when `soldierEnd >= soldierBegin` and the difference otherwise, so a hero that kept or gained soldiers never gets a negative or "-0" suffix. I compare before subtracting on purpose. If the soldier counts are unsigned, a subtraction done first could wrap around. The cast to int covers int or long counts. Soldier counts in a report should stay far below the int range.

The ratio moves into `GetSoldierRatio`. It returns 0 when `soldierBegin <= 0` and otherwise clamps `soldierEnd / soldierBegin` to 0..1 with `Mathf.Clamp01`. Right now a zero start gives 0f/0f, which is NaN, or a positive number over zero, which is infinity. Either way the bar gets a meaningless value. This is the one case where default output changes, and the task names it. An empty bar is the honest display for a hero that had nothing to lose. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Dead heroes need no special casing. A dead hero usually ends at 0, so with the flag on the text becomes "0 (-1200)" in the loss colour. The existing `beDie` block still grays the images and whitens only the level, cost and attack texts, so it does not touch the soldier text colour. Its comment about three texts set to white stays true. The file's header comment lists what the card fills in, so I extend its last sentence to mention the optional loss display. Otherwise it would undersell the card.

Some examples. With 1200 start and 300 end under today's code, the text is "300" and the fill is 0.25. Under the new code without the flag, it is the same. With the flag, the text is "300 (-900)" in the loss colour and the fill is still 0.25. With 1000 start and 1000 end and the flag on, the text stays "1000" in its prefab colour and the fill is 1. With 0 start and 0 end, today's fill is NaN and the new fill is 0, while the text is "0" in both cases.

The colour is only applied when there is a loss. Cards are created fresh per hero, since the caller builds a new component for each entry, so nothing needs resetting between uses. If a pooled panel were ever reused, a previously red text could keep its colour. That would be a concern for whoever adds pooling, not for this change.

A test should pin down several things. The three-argument call yields "300" and 0.25. The flagged call yields "300 (-900)" and sets the colour. No suffix appears when end equals or exceeds begin. A zero start gives a fill of 0, not NaN. A dead hero with the flag keeps the loss colour on the soldier text, while the level and cost texts turn white.

@@ -2,7 +2,8 @@
  * Renders a single hero card for a battle report. It binds the UI fields to the given object,
  * fills the card art, soldier icon, name, level, cost and remaining-soldier bar from the WarHero
  * and its table rows, and picks a frame by awake state. An experience panel appears only for the
- * viewer's own troop, and a dead hero's images are grayed.
+ * viewer's own troop, and a dead hero's images are grayed. On request the soldier text also shows
+ * how many soldiers were lost, in a warning colour.
  */
 using Data.Beans;
 using Message;
@@ -25,7 +26,10 @@
 	public Text ui_SoldierNumText;
 	public Text ui_CostText;
 
-    public void DoStart(GameObject go, WarHero heroInfo, bool isMyTroop)
+	// Colour of the soldier text when casualties are shown and the hero lost soldiers.
+	private static readonly Color SoldierLossColor = new Color(0.9f, 0.25f, 0.2f);
+
+    public void DoStart(GameObject go, WarHero heroInfo, bool isMyTroop, bool showSoldierLoss = false)
     {
         AutoSetGoProperty(this, go);
 
@@ -47,10 +51,7 @@
         ui_NameText.text = herolist.name;
         ui_LvText.text = "Lv." + heroInfo.levelEnd;
         ui_CostText.text = "cost " + herolist.cost;
-        ui_SoldierNumText.text = heroInfo.soldierEnd.ToString();
-        // The bar fill is the ratio of surviving soldiers to starting soldiers; for example, 300
-        // of 1200 gives 0.25.
-        ui_Numbg.fillAmount = (float)heroInfo.soldierEnd / (float)heroInfo.soldierBegin;
+        SetSoldierInfo(heroInfo, showSoldierLoss);
 		ui_AttactDesText.text = soldier.level.ToString ();
 		
 		ui_JipinIcon.gameObject.SetActive(true);
@@ -91,4 +92,44 @@
 			ui_AttactDesText.color = Color.white;
         }
     }
+
+    private void SetSoldierInfo(WarHero heroInfo, bool showSoldierLoss)
+    {
+        ui_SoldierNumText.text = heroInfo.soldierEnd.ToString();
+        // The bar fill is the ratio of surviving soldiers to starting soldiers; for example, 300
+        // of 1200 gives 0.25.
+        ui_Numbg.fillAmount = GetSoldierRatio(heroInfo);
+
+        if (!showSoldierLoss)
+        {
+            return;
+        }
+
+        // Casualties are appended only when soldiers were lost; for example, 300 of 1200 reads
+        // "300 (-900)".
+        int lost = GetSoldierLoss(heroInfo);
+        if (lost > 0)
+        {
+            ui_SoldierNumText.text = heroInfo.soldierEnd + " (-" + lost + ")";
+            ui_SoldierNumText.color = SoldierLossColor;
+        }
+    }
+
+    private static float GetSoldierRatio(WarHero heroInfo)
+    {
+        if (heroInfo.soldierBegin <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)heroInfo.soldierEnd / (float)heroInfo.soldierBegin);
+    }
+
+    private static int GetSoldierLoss(WarHero heroInfo)
+    {
+        if (heroInfo.soldierEnd >= heroInfo.soldierBegin)
+        {
+            return 0;
+        }
+        return (int)(heroInfo.soldierBegin - heroInfo.soldierEnd);
+    }
 }
